When formatted text cannot be exported, the failure says little about the cause. A report item of the wrong kind is rejected without saying what it was, a layout item of an unexpected class fails as a bare cast, and a document part other than the main document, a header or a footer is blamed on a failed conversion to a footer. Each case should name the type actually met, or say it was missing. Bad items should surface as argument errors, unsuitable parts as invalid-operation errors. Supported exports must behave as before.

Render makes two assumptions about its input and AddHtml makes a third, and they fail in three different ways. The layout item is cast straight to LayoutItem, so a different ILayoutItem implementation gives an InvalidCastException and a null item gives a NullReferenceException. The report item is checked properly, but the ArgumentException only says that ReportItem is not an IFormattedText. It leaves out what the item was, which is the first thing anyone diagnosing a broken export wants to know.

The part handling is the most misleading of the three. AddHtml tests for MainDocumentPart, then for HeaderPart, and casts everything else to FooterPart. The comment above the branches admits this. A part of any other class therefore ends in a complaint that it cannot be converted to FooterPart, which suggests that a footer was expected when the main document or a header would have done just as well. The cause is that the last branch is a guess where it should be a test.

I want the footer case tested like the other two, with a final branch that throws. Once there are four outcomes, the nested blocks read better as a flat chain, so I flatten them and keep the three AddAlternativeFormatImportPart calls with the same content type and id. Another option is to keep the cast and wrap the InvalidCastException, but that uses an exception to discover something an is test answers directly, and it would miss the null part, which passes the cast and fails on the call after it.

For the exception types, I keep ArgumentException for a wrong report item, since Render already throws it, and use the same type when the layout item itself is wrong, because both come in through the item parameter. Passing nameof(item) makes that explicit. The part is different: it is read from context.CurrentPart and reflects the state of the export at that moment, so InvalidOperationException fits better. The cost is that code catching InvalidCastException or NullReferenceException for these cases would stop matching. That would be an odd thing to rely on, and I consider it unlikely.

Take a FootnotesPart as the current part. Under the present lines it fails both is tests, reaches the cast and produces an InvalidCastException about FooterPart. Under the new lines it falls through to the last branch, and the InvalidOperationException names DocumentFormat.OpenXml.Packaging.FootnotesPart and lists MainDocumentPart, HeaderPart and FooterPart as the supported ones. Likewise, a LayoutItem whose ReportItem is null gives "ReportItem is not an IFormattedText" today. With the change the message goes on with ", but null", followed by the parameter name that the framework appends.

Null is the edge case that needs care, because calling GetType on a missing value would replace the useful error with a new NullReferenceException. All three messages need the same treatment, so a small private helper, DescribeType, returns the word null for a missing value and the full type name otherwise. I use the full name because the short name of an unexpected class may not be enough to find it. For the layout item I test with is and leave the existing cast in place after it, so a valid item follows the same path to its ReportItem.

The signature of Render has to stay exactly as it is, because ReportItemRenderer returns it as a method group. None of the new checks affect a valid item with a supported part. The new branch throws before any import part is created, so a rejected part gains no stray relationship. The comment about casting everything else to FooterPart becomes false and has to be rewritten, and the summary at the top should mention how wrong input is reported.

Tests should pin down the exception type and the type name in the message for a foreign ILayoutItem, for a report item that is not IFormattedText, and for a part outside the three supported classes, plus the null variant of each. I would check that the message contains the type name and not compare the whole text, since the parameter suffix differs between runtimes. One successful case each for the main document, a header and a footer would guard the flattened branches, checking that the returned AltChunk id resolves to an import part on the part that was passed in.

@@ -2,6 +2,8 @@
  * Embeds the item's parsed HTML into the document as an altChunk. The XHTML is stored in a new
  * alternative-format import part on whichever part is being written, and the returned AltChunk
  * element points to it by id. The item's bookmarks are added next to the chunk.
+ * An item of the wrong kind, or a part that cannot take the chunk, is reported with an exception
+ * that names the type actually met.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,13 @@
 	{
 		public static List<OpenXmlElement> Render(ILayoutItem item, DocxContext context)
 		{
+			if (!(item is LayoutItem))
+				throw new ArgumentException($"Layout item is not a {nameof(LayoutItem)}, but {DescribeType(item)}", nameof(item));
+
 			var reportItem = ((LayoutItem)item).ReportItem;
 			var formattedTextItem = reportItem as IFormattedText;
 			if (formattedTextItem == null)
-				throw new ArgumentException($"ReportItem is not an {nameof(IFormattedText)}");
+				throw new ArgumentException($"ReportItem is not an {nameof(IFormattedText)}, but {DescribeType(reportItem)}", nameof(item));
 
 			var chunk = AddHtml(context.CurrentPart, formattedTextItem.ParsedHtml);
 			var simpleElements = new List<OpenXmlElement> { chunk };
@@ -38,21 +43,24 @@
 			// distinct relationship id.
 			var id = "AltChunkId" + Guid.NewGuid().ToString("N");
 			AlternativeFormatImportPart importPart;
-			// Any part that is not the main document or a header is cast to FooterPart.
+			// Only the main document, headers and footers are supported; any other part is an error.
 			if (currentPart is MainDocumentPart)
 			{
 				importPart = ((MainDocumentPart)currentPart).AddAlternativeFormatImportPart("application/xhtml+xml", id);
 			}
+			else if (currentPart is HeaderPart)
+			{
+				importPart = ((HeaderPart)currentPart).AddAlternativeFormatImportPart("application/xhtml+xml", id);
+			}
+			else if (currentPart is FooterPart)
+			{
+				importPart = ((FooterPart)currentPart).AddAlternativeFormatImportPart("application/xhtml+xml", id);
+			}
 			else
 			{
-				if (currentPart is HeaderPart)
-				{
-					importPart = ((HeaderPart)currentPart).AddAlternativeFormatImportPart("application/xhtml+xml", id);
-				}
-				else
-				{
-					importPart = ((FooterPart)currentPart).AddAlternativeFormatImportPart("application/xhtml+xml", id);
-				}
+				throw new InvalidOperationException(
+					$"Formatted text cannot be written to the current part, which is {DescribeType(currentPart)}. " +
+					$"Supported parts are {nameof(MainDocumentPart)}, {nameof(HeaderPart)} and {nameof(FooterPart)}.");
 			}
 
 			// A null document is written as an empty body.
@@ -65,5 +73,11 @@
 			// The id must equal the relationship id used when the import part was added.
 			return new D.AltChunk { Id = id };
 		}
+
+		// Gives the runtime type name for error messages; a missing value is described as "null".
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 	}
 }
